A node load can carry a moment about each axis as well as a force, but the 3D view only draws an arrow for the force. A load that is purely a moment is therefore invisible there and easy to overlook. Show the applied moment in the 3D view too, along its axis and clearly distinguishable from the force, and have it follow highlighting as the force arrow does.

The element holds six values, a force along X, Y and Z and a moment about each axis, and its displayed name summarises whichever are non-zero. The mesh pass covers only half of that: it draws a single arrow along the force direction and never looks at the moments. Someone checking a model in the viewport sees no trace of a load that only twists its node, even though the name in the grid mentions it.

The natural picture of a moment, given a force that is already an arrow, is a second arrow along the moment axis, read by the right-hand rule. A curved arrow around the axis would be more literal, but it needs new mesh geometry, while the helper's Arrow call already does what an axis arrow needs. Model X stays X, model Z becomes viewport up, and model Y becomes negative depth. That remapping is a pure rotation with no mirroring, so the moment vector can go through it without its sense flipping. I build the helper from the same tilt and offset arguments the method receives, so the arrow should sit correctly on a leaning pole.

The two arrows have to be told apart, particularly when force and moment point the same way. I make the moment arrow dark orange and 60 units long, against 100 for the force, so the two heads do not land at the same point. The shafts still overlap in that parallel case, which I accept. The length is fixed because the arrow shows direction, and the figures are already in the name. A moment whose length is 0.1 or less draws nothing, which also keeps a zero vector away from Normalize.

Take a load with MomentZ of 500 and everything else zero. At present it draws nothing; with the change the viewport vector is (0, 500, 0), and an orange arrow runs from the node centre to a point 60 units straight up. With MomentX of 3 and MomentY of 4, the vector is (3, 0, -4) with length 5, so the tip sits at an offset of (36, 0, -48) from the centre. A load with both a force and a moment now contributes two geometries instead of one, and existing models that carry moments will look different when opened, which is the intent.

Each geometry is added together with its plain material, because the highlighting code probably pairs those two collections by position; that is worth checking with a load that has both arrows. The class comment speaks of one arrow, so it needs to mention the second. PPLNode registers this type as a legal child and the plugin helper holds a reference to it, and neither is affected, since no signature changes. A test should pin down the tip offsets above, that a moment of exactly 0.1 draws nothing, and that a highlighted load uses the highlight material on its moment arrow.

@@ -2,7 +2,8 @@
  * Defines a node load element that applies a force along X, Y and Z and a moment about each axis
  * at its parent node. BuildSchema declares these six values, and SynthDisplayedName summarises the
  * non-zero ones after the name or description. AddMesh3D draws one arrow along the force
- * direction. It does so only when the filter shows the element and SetRendering, which walks up
+ * direction and a shorter orange one along the moment axis. It does so only when the filter
+ * shows the element and SetRendering, which walks up
  * the ancestors, leaves rendering on. That rendering flag is stored in a field that AddLabels3D
  * later reads. The element's own weight and wind area are zero.
  */
@@ -331,6 +332,35 @@
                     DisplayedMaterials.Add(cMaterial);
                     pGroup.Children.Add(vGeometry);
                 }
+
+                // The moment is drawn along its axis, following the right-hand rule, with the same
+                // remapping of model axes to viewport axes as the force.
+                Vector3D vMoment = new Vector3D(GetValueDouble("MomentX") , GetValueDouble("MomentZ") , -GetValueDouble("MomentY"));
+
+                // A moment no longer than 0.1 draws nothing. The arrow is 60 units long, so its head
+                // stays clear of the head of the 100 unit force arrow when both point the same way.
+                if (vMoment.Length > 0.1) // has an applied moment
+                {
+                    vMoment.Normalize();
+
+                    OBRAVOMeshHelper vMH = new OBRAVOMeshHelper(pPoleTiltDirection , pPoleTiltAmountInRadians , pPoleOffsetDirection , pPoleOffset , pPoleSettingDepth);
+                    MeshGeometry3D vMesh = vMH.Arrow(vCenter , vCenter + vMoment * 60.0 , 8.0 , 0.6 , 3);
+                    GeometryModel3D vGeometry = null;
+                    DiffuseMaterial cMaterial = new DiffuseMaterial(System.Windows.Media.Brushes.DarkOrange); // Material is saved to use with highlighting.
+
+                    if (Highlighted)
+                    {
+                        vGeometry = new GeometryModel3D(vMesh , GetHighlightMaterial());
+                    }
+                    else
+                    {
+                        vGeometry = new GeometryModel3D(vMesh , cMaterial);
+                    }
+
+                    DisplayedGeometries.Add(vGeometry);
+                    DisplayedMaterials.Add(cMaterial);
+                    pGroup.Children.Add(vGeometry);
+                }
             }
 
             // Children are drawn whenever the load itself renders, even when the parent is not a
